The memory bloc reply parser checks its two sections with two hand-copied blocks of code: the code-then-checksum validation appears twice with only the messages changed. The section sizes 54, 8 and 46 are bare numbers in separate places, and nothing ties them together. If the layout changes, one copy can easily drift from the other. The parser should describe the reply layout once, derive the total length from its parts, and run one shared validation for both sections. Results, exception messages and check order must stay exactly as they are for callers.

Today Parse rejects any input whose Count is not 54. It then cuts the list into two pieces with GetRange(0, 8) and GetRange(8, 46). Each piece gets the same treatment. The first two bytes are turned into an ASCII string and compared against message.Code, and a mismatch throws. Then ChecksumHelper.CheckChecksum is run on the piece, and a false result throws. The only difference between the two copies is the message text and the variable being checked. A single checksumOk local is reused across both.

That duplication is the awkward part. The two blocks are almost identical, but they are far enough apart that a change to one, such as reading the code differently or checking more header bytes, could be applied to only one of them. The sizes have a similar weakness. The 54 in the length check, the 8 in the first GetRange and the 8 and 46 in the second are independent literals. The fact that 8 + 46 = 54 is something a reader has to work out. If the data block ever grew, two literals would need to change together and the compiler would not help.

I want the layout stated once. That means a constant for the command mirror length, a constant for the data block length, and the expected reply length derived from their sum. The length guard and both GetRange calls then read from these. The data block's starting index becomes CommandMirrorLength, because the block starts right after the mirror. That is also what the existing comment means when it says the block begins at byte 8 of rawBytes. That comment stays true, since CommandMirrorLength is 8.

For the validation, one private static helper takes the section bytes, the expected code and the two exception messages. It performs the same two checks in the same order: code comparison first, checksum second. I pass the messages in rather than building them inside the helper, because the two sections use wording that differs in more than a section name. The data block message even reads "Parsing faild" and "bad sensor data message checksum". I keep every message character for character, because some caller code may well show or match on these texts. The helper takes the expected code as a string, since message.Code is already compared with a string here and is therefore probably a string property.

I considered going further and adding a big-endian word reader for the twelve decoded fields, plus named offsets for each. That would be a reasonable follow-up. However, the decoding lines are already uniform, each field is commented, and the offsets match the layout the comments describe. Rewriting them would double the size of this work without removing any duplicated logic. The real repetition is in the validation and the section sizes, so that is where I stop.

Behaviour must not move. The calls in the device class create a ReadMemoryBlocParser, pass a List<byte> and either keep the returned response or ignore it. The public signature stays as it is. The exception type stays plain Exception, and the sequence of checks stays the same: length, mirror code, mirror checksum, block code, block checksum. Decoding only happens after all five pass. The helper needs Encoding and ChecksumHelper, and both are already imported, so no new using is needed.

Two examples. A 53-byte list fails the guard, because 53 is not 54, and the constant ExpectedReplyLength still evaluates to 54. The same "one is expecting 54 bytes" exception is thrown. The message text still hard-codes 54 and I leave it that way, so the text does not change. Now take a 54-byte list whose mirror starts with the right code and a valid checksum, and whose data block starts with the right code but has a bad checksum. Today the second CheckChecksum call returns false and "Read memory bloc parser - Parsing faild, bad sensor data message checksum" is thrown. With the helper, the block's code check passes, the checksum check fails, and the same string is thrown, because it is passed in verbatim.

There are a few edge cases to think through. Because the length guard runs first, the helper always receives exactly 8 or 46 bytes, so indexing bytes 0 and 1 inside it cannot go out of range. Removing the checksumOk local is safe, since it was only used for the two if statements that the helper now contains. The constants are private, so nothing outside the class sees new names. The derived total is a compile-time constant, so the guard costs the same as before.

A test should pin down each failure path with its exact message. It should cover a wrong length, a wrong code in the mirror, a bad mirror checksum, a wrong code in the data block and a bad data block checksum, so that the shared helper is shown to raise the right text for each section. One well-formed 54-byte reply should also be decoded, with known big-endian values at the mirror's bytes 4–7 and the data block's offsets 4–15 and 20–27, to confirm the section split still starts the block at byte 8.

Finally, I check that comments remain accurate. The file header says each part must start with the ASCII Code and pass CheckChecksum, and that the first failure throws. Both still hold. The comment before the length guard speaks of rejecting anything but 54 before the fixed-size GetRange calls. That remains true, because the sizes are still fixed, only named.

@@ -21,6 +21,21 @@
     public class ReadMemoryBlocParser
     {
         /// <summary>
+        /// Length in bytes of the command mirror that opens the reply.
+        /// </summary>
+        private const int CommandMirrorLength = 8;
+
+        /// <summary>
+        /// Length in bytes of the calibration data block that follows the command mirror.
+        /// </summary>
+        private const int DataBlockLength = 46;
+
+        /// <summary>
+        /// Total length in bytes of a memory bloc reply: the command mirror followed by the data block.
+        /// </summary>
+        private const int ExpectedReplyLength = CommandMirrorLength + DataBlockLength;
+
+        /// <summary>
         /// Parses the array of bytes received from PCB.
         /// </summary>
         /// <param name="rawBytes">Raw bytes received from PCB to be parsed.</param>
@@ -29,25 +44,19 @@
             var message = new ReadCalibrationMemorySectionResponse();
 
             // Any length other than 54 is rejected here, before the fixed-size GetRange calls.
-            if (rawBytes.Count != 54)
+            if (rawBytes.Count != ExpectedReplyLength)
             {
                 throw new Exception("Read memory bloc parser - Parsing failed, one is expecting 54 bytes for the parsing");
             }
 
             // Mirror of the command data is the first message of 8 bytes
-            List<byte> firstMessageBytes = rawBytes.GetRange(0, 8);
+            List<byte> firstMessageBytes = rawBytes.GetRange(0, CommandMirrorLength);
 
-            if (Encoding.ASCII.GetString(new byte[] { firstMessageBytes[0], firstMessageBytes[1] }) != message.Code)
-            {
-                throw new Exception("Read memory bloc parser - Parsing failed, the first two bytes of the command mirror do not correspond to the command code");
-            }
-
-            bool checksumOk = ChecksumHelper.CheckChecksum(firstMessageBytes);
-
-            if (!checksumOk)
-            {
-                throw new Exception("Read memory bloc parser - Parsing failed, bad command mirror checksum");
-            }
+            ValidateSection(
+                firstMessageBytes,
+                message.Code,
+                "Read memory bloc parser - Parsing failed, the first two bytes of the command mirror do not correspond to the command code",
+                "Read memory bloc parser - Parsing failed, bad command mirror checksum");
 
             // Bytes 4 and 5 of the mirror hold the serial number high byte first, so 0x00 and 0x2A
             // give 42.
@@ -56,18 +65,13 @@
 
             // Offsets below count from the start of this 46-byte block, which begins at byte 8 of
             // rawBytes.
-            List<byte> secondMessageBytes = rawBytes.GetRange(8, 46);
+            List<byte> secondMessageBytes = rawBytes.GetRange(CommandMirrorLength, DataBlockLength);
 
-            if (Encoding.ASCII.GetString(new byte[] { secondMessageBytes[0], secondMessageBytes[1] }) != message.Code)
-            {
-                throw new Exception("Read memory bloc parser - Parsing failed, the first two bytes do not correspond to the command code");
-            }
-
-            checksumOk = ChecksumHelper.CheckChecksum(secondMessageBytes);
-            if (!checksumOk)
-            {
-                throw new Exception("Read memory bloc parser - Parsing faild, bad sensor data message checksum");
-            }
+            ValidateSection(
+                secondMessageBytes,
+                message.Code,
+                "Read memory bloc parser - Parsing failed, the first two bytes do not correspond to the command code",
+                "Read memory bloc parser - Parsing faild, bad sensor data message checksum");
 
             // OEM calibration data
             message.LowLevelOemRCx = (ushort)(secondMessageBytes[4] * 256 + secondMessageBytes[5]);
@@ -90,5 +94,25 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Checks that a section of the reply starts with the expected command code and carries a valid checksum.
+        /// </summary>
+        /// <param name="sectionBytes">Bytes of the section to check.</param>
+        /// <param name="expectedCode">Command code the first two bytes must spell in ASCII.</param>
+        /// <param name="codeErrorMessage">Message of the exception thrown when the code does not match.</param>
+        /// <param name="checksumErrorMessage">Message of the exception thrown when the checksum is wrong.</param>
+        private static void ValidateSection(List<byte> sectionBytes, string expectedCode, string codeErrorMessage, string checksumErrorMessage)
+        {
+            if (Encoding.ASCII.GetString(new byte[] { sectionBytes[0], sectionBytes[1] }) != expectedCode)
+            {
+                throw new Exception(codeErrorMessage);
+            }
+
+            if (!ChecksumHelper.CheckChecksum(sectionBytes))
+            {
+                throw new Exception(checksumErrorMessage);
+            }
+        }
     }
 }
